The version 8 step of the offline database upgrade damages page renditions. When one page of a document has RenditionID 0, every page of that document is rewritten, including pages that already hold a value. If the document type has several linked file types, the one that wins is arbitrary. If it has none, the step probably fails and stops the upgrade.

Only pages still at 0 should be filled, using the file type most recently linked to the document type. Pages with no linked file type should stay at 0 and the upgrade should continue. Users cannot easily recover overwritten renditions.

Version008_Update first copies the rendition and revision columns on Document, then turns to DocumentPage. It selects every page whose RenditionID is 0 and, for each one, runs a join from the document through its type to the linked file types. For each row that comes back it runs an UPDATE that writes the file type's LocalID into RenditionID. The intent, as the summary puts it, is to fill a RenditionID for each page that still has 0.

The UPDATE does not match that intent. Its WHERE clause tests only DocumentID, so once a document has a single page at 0, all of its pages are written. A page that already carries a real rendition loses it, and nothing in this step keeps the old value anywhere. This is the most serious part of the problem, because the result looks like valid data.

Take document 20 with page 1 at RenditionID 5 and page 2 at 0, whose document type is linked only to file type 3. Today the outer query returns page 2, the join returns one row with FileTypeID 3, and the UPDATE sets both pages to 3. With the new condition, page 2 becomes 3 and page 1 keeps its 5.

The second weakness is the choice between several file types. The join returns one row per linked file type and the loop writes each in turn, so the last row returned decides the value. There is no ORDER BY, so the database is free to return them in any order. With file types 3 and 4 linked, the pages may end at either one, and two copies of the same data could in principle upgrade differently.

The third weakness is the use of LEFT JOIN. If the document type has no linked file type, the join still returns a row for the document, with a null FileTypeID. The row class declares FileTypeID as a plain Int64, which cannot hold a null, so materializing that row probably throws an InvalidOperationException. One document type without links would then be enough to stop the step.

These three belong together. If I only add RenditionID = 0 to the UPDATE, the inner loop changes meaning: the first row returned fills the pages and the later rows match nothing, so the arbitrary winner simply moves from last to first. The step therefore has to decide on one file type before it writes, and it also has to be able to say that there is none.

I want that decision in its own small method, Version8_FindRendition, which takes the context and a document's ID and returns one Version8_RenditionUpdateInfo or null. The update routine then reads as it should: find the documents that need filling, find the rendition for each, and write it to the unset pages. The long query no longer sits inside a foreach header.

For the query I switch the three outer joins to inner joins. A row now exists only when the document, its type, the link and the file type all exist, so FileTypeID always has a value and the property can stay an Int64. Making it nullable and filtering afterwards would also work, but it would carry rows that are never useful. A document type with no links now simply gives an empty result.

For the choice among several links I take the newest, judged by the Timestamp column of DocumentTypeFileType. Picking the lowest or highest file type ID would be just as repeatable, but it would say nothing about which link is current. The preprocessing pass of this class probably already ranks the same links by that column when it removes duplicates, and agreeing with it is sensible. That the column is present in a database this old still has to be checked against a real one.

The timestamp is converted to bigint in the SELECT and ordered in memory, because the raw binary value would not map onto an Int64 property. Ties should not arise with a row version, but I add FileTypeID as a second key so that the result is fixed in any case. LastOrDefault then gives the newest link, or null for an empty result. For a document type linked to file type 3 at timestamp 80 and to file type 4 at 50, the present loop ends at 3 or 4 depending on row order, while the new code always gives 3.

When the method returns null, the pages keep 0. I considered inventing a fallback, such as the document's own CurrentRenditionID, but nothing in these lines says that value is valid for a page, and that column was itself copied from one the comment describes as not enforced by the schema. Leaving 0 is honest: it still marks the page as unset, and the rest of the upgrade can go on.

The outer query also changes shape. All unset pages of a document receive the same rendition, so I select distinct DocumentID values instead of one row per page, and a document with three unset pages is looked up once instead of three times. The Page property is then unused, so it goes from the row class. I also read the list in full before the loop, because the updates alter the very column the query filters on, and I would rather not depend on how an open reader behaves in that situation. DocumentID likewise leaves the rendition row class, since the loop already knows which document it is working on.

I also looked at collapsing everything into a single UPDATE with a subquery. SQL Server CE is restrictive about subqueries in a SET clause, and the newest-link rule would make such a statement hard to read, so separate lookups are the safer route here. Nothing changes for the calling code: the manager class creates the updater with its parameterless constructor, and both the new method and the row classes are private. The first statement of the routine, which fills the Current columns on Document, is untouched.

A test should build a small database at version 7 and run this step. It should pin down a document with mixed pages, where the existing 5 survives and the 0 becomes 3; a document type with two links, where the later timestamp wins even when its ID is lower; and a document type with no links, where the step finishes and the page stays at 0. A document whose pages are all set already should also come through unchanged, since the outer query never selects it.

@@ -260,35 +260,70 @@
         }
 
         /// <summary>
-        /// Row shape for ExecuteQuery; the Column names match the two selected columns.
+        /// Row shape for ExecuteQuery; identifies a document that has at least one page without a
+        /// RenditionID.
         /// </summary>
         private sealed class Version8_DocumentPageUpdateItem
         {
             [Column(Name = "DocumentID")]
             public Int64 DocumentID { get; set; }
-
-            [Column(Name = "Page")]
-            public Int64 Page { get; set; }
-        }
-
-        /// <summary>
-        /// The Column names match the AS aliases in the rendition query below.
+        }
+
+        /// <summary>
+        /// A file type linked to a document's type. The Column names match the AS aliases in the
+        /// rendition query below; Timestamp arrives as a bigint so the links can be ordered by age.
         /// </summary>
         private sealed class Version8_RenditionUpdateInfo
         {
-            [Column(Name = "DocumentID")]
-            public Int64 DocumentID { get; set; }
-
-            [Column(Name = "DocumentTypeID")]
-            public Int64 DocumentTypeID { get; set; }
-
             [Column(Name = "FileTypeID")]
             public Int64 FileTypeID { get; set; }
+
+            [Column(Name = "Timestamp")]
+            public Int64 Timestamp { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the file type that supplies the RenditionID for the unset pages of a document: the
+        /// one most recently linked to its document type. Returns null when no file type is linked.
+        /// </summary>
+        private static Version8_RenditionUpdateInfo Version8_FindRendition( OnBaseDataContext context, Int64 documentID )
+        {
+            // Inner joins leave out a document type without linked file types. An outer join would
+            // return a row for it with a null FileTypeID, which the Int64 property cannot hold.
+            var candidates = context.ExecuteQuery<Version8_RenditionUpdateInfo>(
+                               @"SELECT
+                                    FT.[LocalID] AS [FileTypeID],
+                                    convert(bigint,DTFT.[Timestamp]) AS [Timestamp]
+                                FROM
+                                    [Document] D
+                                INNER JOIN
+                                    [DocumentType] DT
+                                ON
+                                    D.[DocumentTypeID] = DT.[LocalID]
+                                INNER JOIN
+                                    [DocumentTypeFileType] DTFT
+                                ON
+                                    DT.[LocalID] = DTFT.[DocumentTypeID]
+                                INNER JOIN
+                                    [FileType] FT
+                                ON
+                                    FT.[LocalID] = DTFT.[FileTypeID]
+                                WHERE
+                                    D.[LocalID] = @p0;",
+                               documentID
+                            );
+
+            // The newest link wins. FileTypeID only settles a tie, so that the choice never
+            // depends on the order in which the database returns the rows.
+            return candidates.OrderBy(candidate => candidate.Timestamp)
+                             .ThenBy(candidate => candidate.FileTypeID)
+                             .LastOrDefault();
         }
 
         /// <summary>
         /// Copies the current rendition and revision into the Current* columns with version 0, then
-        /// fills a RenditionID for each page that still has 0.
+        /// fills a RenditionID for each page that still has 0. Pages that already have a
+        /// RenditionID keep it, and pages whose document type has no linked file type stay at 0.
         /// </summary>
         private static void Version008_Update( OnBaseDataContext context )
         {
@@ -302,47 +337,32 @@
             // not enforce that.
             context.ExecuteCommand("UPDATE [Document] SET [CurrentRenditionID] = [RenditionID], [CurrentRevisionID] = [RevisionID], [CurrentVersionID] = 0;");
 
-            // Each page row with RenditionID 0 runs the join query for its document, so a document
-            // with three such pages is looked up three times.
-            foreach( Version8_DocumentPageUpdateItem item in context.ExecuteQuery<Version8_DocumentPageUpdateItem>("SELECT [DocumentID], [Page] FROM [DocumentPage] WHERE [RenditionID] = 0;") )
-            {
-                // The document is joined to its type and then to each linked file type, so one row
-                // comes back per file type linked to that document type.
-                foreach( Version8_RenditionUpdateInfo info in context.ExecuteQuery<Version8_RenditionUpdateInfo>(
-                                                                                          @"SELECT
-                                                                                                D.[LocalID] AS [DocumentID],
-                                                                                                DT.[LocalID] AS [DocumentTypeID],
-                                                                                                FT.[LocalID] AS [FileTypeID]
-                                                                                            FROM
-                                                                                                [Document] D
-                                                                                            LEFT JOIN
-                                                                                                [DocumentType] DT
-                                                                                            ON
-                                                                                                D.[DocumentTypeID] = DT.[LocalID]
-                                                                                            LEFT JOIN
-                                                                                                [DocumentTypeFileType] DTFT
-                                                                                            ON
-                                                                                                DT.[LocalID] = DTFT.[DocumentTypeID]
-                                                                                            LEFT JOIN
-                                                                                                [FileType] FT
-                                                                                            ON
-                                                                                                FT.[LocalID] = DTFT.[FileTypeID]
-                                                                                            WHERE
-                                                                                                D.[LocalID] = @p0;",
-                                                                                          item.DocumentID) )
+            // All unset pages of a document take the same rendition, so each document is looked up
+            // once. ToList finishes the read before the updates below change the column that this
+            // query filters on.
+            var documentsToUpdate = context.ExecuteQuery<Version8_DocumentPageUpdateItem>("SELECT DISTINCT [DocumentID] FROM [DocumentPage] WHERE [RenditionID] = 0;")
+                .ToList();
+
+            foreach( Version8_DocumentPageUpdateItem item in documentsToUpdate )
+            {
+                Version8_RenditionUpdateInfo info = Version8_FindRendition(context, item.DocumentID);
+
+                // Without a linked file type there is no rendition to assign. The pages stay at 0
+                // and the upgrade carries on with the next document.
+                if( info != null )
                 {
-                    // Sets RenditionID to the file type's LocalID on every page of the document,
-                    // not only the page found at 0. With file types 3 and 4 linked, the pages keep
-                    // the value from whichever row is returned last, since the query has no ORDER
-                    // BY.
+                    // Sets RenditionID to the file type's LocalID, but only on the pages still at
+                    // 0; other pages of the same document may already have a different rendition.
                     context.ExecuteCommand(
                                @"UPDATE
                                     [DocumentPage]
                                 SET
                                     [RenditionID] = @p0
                                 WHERE
-                                    [DocumentID] = @p1;",
-                               info.FileTypeID, info.DocumentID
+                                    [DocumentID] = @p1
+                                AND
+                                    [RenditionID] = 0;",
+                               info.FileTypeID, item.DocumentID
                             );
                 }
             }
